When someone edits a left-aligned native paragraph whose first line is indented, the inline editor takes its left edge from that first line, so every following line is shifted right by the indent. If such a paragraph also ends in a full line, it is treated as right-aligned. Paragraphs of three or more lines with an ordinary first-line indent should be recognised, kept at their normal alignment, and placed so the body lines sit on their printed margin. The first line may lose its indent. Two-line blocks, hanging indents and centred text should behave as they do now.

The left edge for a left-aligned native block comes from one line only. Measure takes the ink bounds of firstFormatted, reads the display position of the first line's visible glyphs, and sets left so that the two meet, minus a pad of 2 units scaled horizontally. That is right when all lines start at the same margin. In an indented paragraph the first line is the exception, so the box starts at the indent and every body line is drawn that much too far right.

InferAlignment has a related blind spot. Unless the centre test matches first, it returns Right whenever the left edges spread beyond the tolerance and the right edges do not. A justified paragraph with an indented first line and a full last line meets that test exactly, because the indent supplies the left spread. The lines below the first share one left edge, which is strong evidence against right alignment, but nothing looks at them separately.

Take an em size of 12, lines starting at x 90, 72 and 72, and right edges at 540, 540 and 300. The tolerance is 2.4, the left spread 18, the right spread 240, and the centres sit at 315, 306 and 186, so the fallback is returned, which I take to be Left here. If page x maps straight to display x, the horizontal scale is 1 and the ink starts 1 unit in, left becomes 90 - 3 = 87. The body margin is 72, so those lines end up 18 units off. With the second line as the reference and the same ink offset, left becomes 69 and the body lands where it is printed.

Now let the last line also reach 540. The right spread falls to 0 and the centre spread is 9, so today the answer is Right. Once the indent is recognised, the Right branch is skipped, the fallback comes back, and left is again 69. Both symptoms have the same cause, so I want one predicate serving both places, with the same em size of fontSize over transform.Scale.

The predicate needs at least three lines. With two, a single line below the first cannot establish a margin, and an indented pair looks the same as a right-aligned pair. From three lines on, I require the left edges after the first to agree within the existing tolerance, and the first line to start further right than that tolerance. I also cap the indent at 4 em, because a short first line in a genuinely right-aligned block can begin very far in. At size 12 that accepts anything above 2.4 and up to 48. A right-aligned block whose later lines happen to start together, with a first line inside that range, will now read as indented. Its geometry is identical to an indented paragraph's, and I think the paragraph is by far the likelier reading.

Only an inward indent counts. With a hanging indent the first line starts left of the rest, and anchoring on the body would move the box to the right of the first printed glyphs, probably leaving them outside the editor. For an ordinary indent the box moves left, towards the block's own edge, so it has no such drawback. Hanging indents therefore keep the first line as their reference.

I considered subtracting the indent from the existing left value. That would keep the side bearing of the first line's opening glyph, while the body lines start with other glyphs. Formatting the second line and using its own ink offset is more exact and costs one extra FormattedText, only when an indent is found. I also considered reporting the indent through Metrics, but the page surface that calls Measure would then have to draw it, and an editor with one alignment for its whole text probably has no simple way to do so. Giving up the first line's indent to place all the others correctly is the better trade.

The centre test stays ahead of the indent check and its conditions do not change, so a block that reads as centred today still does. For right-to-left blocks the fallback is probably already Right, in which case skipping the Right branch gives the same answer. If the second line has no ink, the existing emptiness test still applies and left keeps its starting value from display.Left.

The 0.2 em tolerance with its floor of 1 is now needed twice, so I give it one small helper rather than repeat the expression. The comment on the left placement, the summary of InferAlignment and the overview at the top all have to mention the indent, since each would otherwise leave it out.

Tests should pin down both example paragraphs: Left alignment and a left edge derived from the second line. They should also cover the limits: two lines with the same offset, an indent beyond 4 em, a hanging indent, and body lines whose left edges disagree, all of which must give the present result. A centred three-line block belongs there too.

@@ -5,7 +5,8 @@
  * PdfInlineTextLayout.Measure moves the block bounds into display space and resolves an installed
  * font family. For native, unrotated blocks it then refines font size, horizontal scale,
  * alignment, top and left by comparing FormattedText ink bounds with glyph bounds. Line height is
- * the median of plausible baseline gaps.
+ * the median of plausible baseline gaps. When only the first line of a paragraph is indented, left
+ * follows the lines below it.
  */
 using System.Globalization;
 using System.Linq;
@@ -71,6 +72,12 @@
     /// afterwards.
     /// </summary>
     private static readonly Lazy<IReadOnlyList<FontFamily>> InstalledFamilies = new(() => Fonts.SystemFontFamilies.ToArray());
+
+    /// <summary>
+    /// The largest offset, in em sizes, that still counts as a first-line indent. A first line that
+    /// starts further in is more likely a short line of right-aligned text.
+    /// </summary>
+    private const double MaximumFirstLineIndentEms = 4;
 
     internal static Metrics Measure(PdfEditorTextBlock block, PdfCoordinateTransform transform, double pixelsPerDip)
     {
@@ -135,14 +142,22 @@
             ? transform.ToDisplay(new PdfEditorPoint(block.Bounds.X, firstLine!.Baseline)).Y - firstFormatted.Baseline
             : display.Top;
         double left = display.Left;
-        // For left alignment, the box shifts so the first line's ink left edge meets the visible
-        // glyph left, with a 2-unit pad scaled by the horizontal scale.
+        // For left alignment, the box shifts so the anchor line's ink left edge meets its visible
+        // glyph left, with a 2-unit pad scaled by the horizontal scale. The anchor is the first
+        // line, or the second when only the first is indented, so the body keeps its margin.
         if (nativePdfium && firstLine is not null && alignment == TextAlignment.Left)
         {
-            Rect firstInk = firstFormatted.BuildGeometry(new Point()).Bounds;
-            if (!firstInk.IsEmpty)
-                left = transform.ToDisplay(VisibleBounds(firstLine)).Left
-                    - (firstInk.Left + 2) * horizontalScale;
+            PdfEditorTextLine anchorLine = firstLine;
+            FormattedText anchorFormatted = firstFormatted;
+            if (HasFirstLineIndent(block.Lines, fontSize / transform.Scale))
+            {
+                anchorLine = block.Lines[1];
+                anchorFormatted = Format(Bounded(anchorLine.Text.TrimEnd()), fontSize);
+            }
+            Rect anchorInk = anchorFormatted.BuildGeometry(new Point()).Bounds;
+            if (!anchorInk.IsEmpty)
+                left = transform.ToDisplay(VisibleBounds(anchorLine)).Left
+                    - (anchorInk.Left + 2) * horizontalScale;
         }
 
         double widestLine = nativePdfium
@@ -187,7 +202,8 @@
     /// <summary>
     /// Compares how far line left edges, right edges and centers spread, against 20% of the em size
     /// (at least 1). Center needs varying lefts and the smallest spread at the centers within
-    /// tolerance. Right needs varying lefts with rights within tolerance.
+    /// tolerance. Right needs varying lefts with rights within tolerance, unless the lefts vary
+    /// only because the first line is indented.
     /// </summary>
     private static TextAlignment InferAlignment(IReadOnlyList<PdfEditorTextLine> lines, double emSize,
         TextAlignment fallback)
@@ -197,12 +213,31 @@
         double leftSpread = rects.Max(rect => rect.X) - rects.Min(rect => rect.X);
         double rightSpread = rects.Max(rect => rect.Right) - rects.Min(rect => rect.Right);
         double centerSpread = rects.Max(rect => rect.Center.X) - rects.Min(rect => rect.Center.X);
-        double tolerance = Math.Max(1, emSize * 0.2);
+        double tolerance = EdgeTolerance(emSize);
         if (leftSpread > tolerance && centerSpread <= tolerance
                                   && centerSpread < leftSpread && centerSpread < rightSpread) return TextAlignment.Center;
-        if (leftSpread > tolerance && rightSpread <= tolerance) return TextAlignment.Right;
+        if (leftSpread > tolerance && rightSpread <= tolerance
+                                  && !HasFirstLineIndent(lines, emSize)) return TextAlignment.Right;
         return fallback;
     }
+
+    /// <summary>
+    /// True when the lines after the first share a left edge and the first starts to the right of
+    /// it by more than the tolerance and at most MaximumFirstLineIndentEms. Needs three lines, as
+    /// one line below the first does not establish a margin. Hanging indents do not count.
+    /// </summary>
+    private static bool HasFirstLineIndent(IReadOnlyList<PdfEditorTextLine> lines, double emSize)
+    {
+        if (lines.Count < 3) return false;
+        double[] bodyLefts = [.. lines.Skip(1).Select(line => VisibleBounds(line).X)];
+        double bodyLeft = bodyLefts.Min();
+        double tolerance = EdgeTolerance(emSize);
+        if (bodyLefts.Max() - bodyLeft > tolerance) return false;
+        double indent = VisibleBounds(lines[0]).X - bodyLeft;
+        return indent > tolerance && indent <= emSize * MaximumFirstLineIndentEms;
+    }
+
+    private static double EdgeTolerance(double emSize) => Math.Max(1, emSize * 0.2);
 
     /// <summary>
     /// Drops any prefix up to the last '+', keeps lowercase letters and digits, and picks the
